A repository can be given as a bare host name, which is taken to mean https on port 4712. There is no matching short form for a host on another port. Writing `repo:5000` is not understood as host and port: it passes as an absolute URI whose scheme is `repo`, so the mistake only shows up later, if at all. Please accept a host name followed by a port as shorthand for https on that port, wherever repository locations are normalized, including in lists. A port outside 1 to 65535 should be refused with an error. Bare host names and full URIs must keep working as they do.

The normalizer has one shorthand today. If `NameValidation.ValidateHostName` accepts the trimmed text, it is wrapped as https with port 4712; everything else goes straight to `Uri.TryCreate` with `UriKind.Absolute`. So the only way to reach a repository on another port is to write the full URI. That would be merely inconvenient if the obvious short form were refused, but it isn't.

The cause is how .NET reads such text. In `repo:5000` the part before the colon is a legal scheme name, so `Uri.TryCreate` succeeds and yields a URI with scheme `repo` and path `5000`. The E4424-07 exception never fires. The repository driver factory builds a `Uri` from the normalized location, so it would probably end up looking at a scheme nobody meant, far from where the typo-like input came in.

I want the host and port form recognised before `Uri.TryCreate` gets a chance to misread it. Checking the scheme afterwards against a list of known ones is the other route, but I don't know every scheme the drivers accept, and such a list could refuse locations that work now. Recognising the shape of the input is narrower: a non-empty host, a colon, then nothing but decimal digits, with the host part passing the same `ValidateHostName` check the bare form already relies on.

Splitting at the first colon matters. For `https://repo:5000` the first colon follows `https`, and what remains is `//repo:5000`, which is not all digits, so a full URI never matches even without a trailing slash. Splitting at the last colon would leave `https://repo` and `5000`, and correctness would then hang on the host check alone. The first-colon rule also leaves a bracketed IPv6 address on the path it takes today. That is important because locations get normalized more than once, for instance when `IsRemoteRepository` is asked about a stored location.

With the present lines, `repo:5000` stays as it is and becomes a URI of scheme `repo`. With the new ones, provided the host check accepts `repo`, it is rewritten to `https://repo:5000/` before parsing. `repo` alone has no colon, so it falls to the second branch and still becomes `https://repo:4712/`. I give 4712 a name, `DefaultPort`, since it is now one of two possible ports, but its value doesn't change.

Ports need a range check of their own. `repo:70000` has the right shape, so letting it fall through would bring back the scheme misreading. I throw an `ArgumentException` with the existing E4424-07 code and a message stating the permitted range. Port 0 is refused as well. A digit string too long for an `int` makes `int.TryParse` return false and set the result to 0, so it lands in the same refusal without a separate case. Callers will notice this: such input passes today and will raise.

There is one ambiguity I accept: a URI consisting of a scheme and only digits now reads as host and port. That is exactly the misreading being corrected, and I can't think of a repository location that legitimately looks like that. Text with something after the port, such as `repo:5000/team`, is not part of the shorthand and continues to `Uri.TryCreate` as it does now. In `ParseRepositoryURILists` the separators are semicolon, comma and space, so a colon survives the split and list entries gain the form with no code change; only the comment there should say so.

Tests should pin `repo:5000` giving `https://repo:5000/`, `repo` still giving port 4712, and `https://repo:5000/` coming back unchanged, which also shows that normalizing twice is harmless. Ports 1 and 65535 should pass, while 0, 65536 and a very long digit string should raise `ArgumentException`. A list such as `a;b:5000, c` should give three entries with only the middle one on port 5000. Whether `ValidateHostName` accepts dotted numeric addresses still has to be checked before a test claims anything about those.

@@ -1,6 +1,7 @@
 /*
  * Normalizes repository locations, where "." is kept as is and anything else must become an
- * absolute URI.
+ * absolute URI. A host name, alone or followed by a port as in "host:5000", is shorthand for an
+ * https URI.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,11 @@
     {
         public static bool EnableUnsecureURLs = false;
 
+        // Used when a repository is given by its host name alone.
+        private const int DefaultPort = 4712;
+
+        private const int MaxPort = 65535;
+
         public static string
         NormalizeRepositoryURI(string uri)
         {
@@ -26,8 +32,16 @@
             else if (string.IsNullOrEmpty(uri) == false) {
                 uri = uri.Trim();
 
-                if (NameValidation.ValidateHostName(uri)) {
-                    uri = $"https://{uri}:4712/";
+                // This must come before Uri.TryCreate, which would take the host in "host:5000" for
+                // a scheme and accept it.
+                if (TrySplitHostAndPort(uri, out var host, out var port)) {
+                    if (port < 1 || MaxPort < port) {
+                        throw new ArgumentException($"E4424-07: repository URI {uri.Quote()} not accepted, port must be from 1 to {MaxPort}.");
+                    }
+                    uri = $"https://{host}:{port}/";
+                }
+                else if (NameValidation.ValidateHostName(uri)) {
+                    uri = $"https://{uri}:{DefaultPort}/";
                 }
 
                 if (Uri.TryCreate(uri, UriKind.Absolute, out var u) == false) {
@@ -41,6 +55,35 @@
                 r = u.ToString();
             }
             return r;
+        }
+
+        // Recognizes a host name, a colon and decimal digits, with nothing after them. The range of
+        // the port is left to the caller; a number too large for an int is reported as 0.
+        private static bool
+        TrySplitHostAndPort(string text, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+
+            // The first colon is used, so that the one after the scheme of a full URI never matches.
+            int colon = text.IndexOf(':');
+            if (colon < 1) {
+                return false;
+            }
+
+            string digits = text.Substring(colon + 1);
+            if (digits.Length == 0 || digits.All(c => '0' <= c && c <= '9') == false) {
+                return false;
+            }
+
+            string name = text.Substring(0, colon);
+            if (NameValidation.ValidateHostName(name) == false) {
+                return false;
+            }
+
+            host = name;
+            int.TryParse(digits, out port);
+            return true;
         }
 
         public static bool
@@ -68,8 +111,8 @@
 
             foreach (var token in arguments.Where(e => (string.IsNullOrWhiteSpace(e) == false))) {
                 // An argument may hold several entries separated by semicolons, commas or spaces,
-                // so "a;b, c" gives three; blank pieces are dropped and one bad entry aborts the
-                // whole parse.
+                // so "a;b:5000, c" gives three; a colon does not separate, it introduces a port.
+                // Blank pieces are dropped and one bad entry aborts the whole parse.
                 list.AddRange(token.Split(';', ',', ' ').Select(e => e.Trim()).Where(e => 0 < e.Length).Select(e => NormalizeRepositoryURI(e)).ToArray());
             }
             return list.ToArray();
